When the Pirilä import updates a team that is already in the database, its duplicate card check ignores the fact that runners without a name are not written. A nameless runner's card can wipe the same card from a later named runner. A card can also end up on two runners of the team when its stored holder is nameless in the file or missing from it.

Only named runners should compete for a card. A card still held by a team member that the import leaves untouched should be reported and imported as 0. Nameless runners should be reported only for the missing name. Swapping cards between named runners must keep working.

UpdateTeam clears duplicate cards in two passes. The first walks the legs in reverse and compares each card with the legs that come earlier in the file. The second asks the database who holds the card and ignores every holder that belongs to the team. Both passes assume that every leg in the file will be stored and that every row of the team will be overwritten.

That assumption is false. A leg whose trimmed name is empty goes into the branch that only calls ReportNameNotSet, so its card is never stored and its database row keeps its old values. The same goes for rows beyond the last runner in the file, because no leg reaches them. The passes therefore count cards that will never arrive and overlook cards that will never leave.

The first pass shows the first half of this. Take three runners where leg 1 has a blank name and card 500, leg 2 has a name and card 501, and leg 3 has a name and card 500. In reversed order leg 3 comes first, Skip(1) yields legs 2 and 1, and leg 1 matches on 500. Leg 3 is reported and its CardNo becomes 0, although leg 1 is not going to be written. With the name required on both sides of the comparison, leg 1 no longer matches and leg 3 leaves this pass with card 500.

The second pass shows the other half. Suppose the database has card 100 on leg 1 and card 200 on leg 2, and the file contains only a named leg 1 with card 200. The lookup finds the row of leg 2. Except then subtracts the ids of all the team's persons, nothing remains, and the card is accepted. Leg 1 now has 200 while leg 2 still has it. If only the row of leg 1 is subtracted, leg 2 remains as a foreign holder, so leg 1 is reported and gets card 0.

What the second pass really needs is the set of rows this import will overwrite, not the set of rows in the team. I collect those rows by walking the file legs alongside persons and keeping the row of every named leg. The exemption for the team's own cards has to stay in some form, because a plain check for any holder would break a legitimate swap. With 100 and 200 stored and a file that names both runners with 200 and 100, both rows are in the set and both cards survive, as they do today.

The collection has to happen while the legs are in file order, since a leg number is matched to persons by position. I therefore do it right after the rows are loaded, before the first Reverse. It produces a finished list, so the later reversals cannot disturb it. The helper also checks the leg number against persons.Count, so that a file with more runners than rows does not make the collection itself fail. How such a file should be treated overall is a separate question, and I leave it alone.

I considered clearing the card on the untouched row instead, so that the incoming runner would win. That would modify a runner the file says nothing usable about, and the importer already has a rule for a card that someone else holds: it reports the card and imports 0. Applying that rule within the team keeps the outcome predictable and leaves the untouched row alone.

Some consequences deserve a mention. A nameless leg that shares a card with an earlier named leg currently gets a duplicate card report as well as the missing name report; now it gets only the latter, which is the actual reason it is skipped. If the nameless leg's own row already stores card 500, the named leg 3 from the first example passes the first pass but is cleared by the second, because that row really does keep the card. A team that already has the same card on two rows, only one of which is rewritten, will see the incoming card refused until the other row is corrected.

The name test now decides three things: who takes part in the first pass, which rows count as rewritten, and which legs are reported as nameless. If these answers drifted apart the bug would return, so they share one small method. It tests for a trimmed length above 0, the exact opposite of the present check for a length below 1. The comment on UpdateTeam says that cards held by the team's own runners are kept, which stops being true, so it has to change too.

Tests should pin the nameless leg 1 with card 500 against a named leg 3, with no stored holder of that card, and expect 500 on leg 3. They should also cover the stored 100 and 200 case with leg 2 absent and again with leg 2 nameless, expecting one report for leg 1's card and 0 stored there. A full swap between two named runners, and two named runners sharing a card where the earliest keeps it, guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * next team line, an empty line or the end of the file arrives. At the end each collected team is
  * matched against the database by category, club and team number. Existing teams are updated, and
  * the others are added within the demo limit. Runner names and card numbers are then written leg
- * by leg, with duplicate cards cleared.
+ * by leg, with duplicate cards cleared. A runner without a name is reported and not written, so
+ * its card does not compete with the cards of the other runners in the file.
  */
 using System.Linq;
 using System;
@@ -179,23 +180,29 @@
     }
 
     /// <summary>
-    /// Clears duplicate cards in two passes. The reversed pass keeps a card on the earliest leg
-    /// that uses it: if legs 1 and 3 both carry card 500, leg 3 comes first in reversed order and
-    /// finds a match among the legs after it, so leg 3 (Count + 1 - 1 = 3) is reported and cleared.
-    /// The second pass clears any card still held by a database person outside this team; cards
-    /// held only by this team's own runners are kept.
+    /// Clears duplicate cards in two passes. Only runners with a name are written, so only they
+    /// take part. The reversed pass keeps a card on the earliest named leg that uses it: if legs 1
+    /// and 3 both have a name and carry card 500, leg 3 comes first in reversed order and finds a
+    /// match among the legs after it, so leg 3 (Count + 1 - 1 = 3) is reported and cleared.
+    /// The second pass clears any card still held by a database person that this import does not
+    /// rewrite, in another team or in this one. Cards held only by rewritten rows are kept, so
+    /// named runners of the team can swap cards.
     /// </summary>
     private void UpdateTeam(ImportTeamContainer teamContainer, Team dbTeam)
     {
       List<Person> persons = this.GetPersonsOfTeam(dbTeam.Id);
 
+      // Collected before the legs are reversed, while they still match the persons indexes.
+      List<Person> rewrittenPersons = this.GetRewrittenPersons(teamContainer, persons);
+
       teamContainer.Legs.Reverse();
 
       int leg = 1;
 
       foreach (Person teamContainerLeg in teamContainer.Legs)
       {
-        if (teamContainerLeg.CardNo > 0 && teamContainer.Legs.Skip(leg).Any(person => person.CardNo == teamContainerLeg.CardNo))
+        if (HasName(teamContainerLeg) && teamContainerLeg.CardNo > 0
+          && teamContainer.Legs.Skip(leg).Any(person => HasName(person) && person.CardNo == teamContainerLeg.CardNo))
         {
           ReportCardAlreadyFound(teamContainer, teamContainer.Legs.Count + 1 - leg);
           teamContainerLeg.CardNo = 0;
@@ -211,7 +218,7 @@
 
       foreach (Person teamContainerLeg in teamContainer.Legs)
       {
-        if (teamContainerLeg.Name.Trim().Length < 1)
+        if (!HasName(teamContainerLeg))
         {
           this.ReportNameNotSet(teamContainer, leg);
         }
@@ -223,7 +230,8 @@
 
             if (personsWithCardNo != null && personsWithCardNo.Any())
             {
-              if (personsWithCardNo.Select(person => person.Id).Except(persons.Select(person => person.Id)).Any())
+              // A row that is not rewritten keeps its card, even if it belongs to this team.
+              if (personsWithCardNo.Select(person => person.Id).Except(rewrittenPersons.Select(person => person.Id)).Any())
               {
                 this.ReportCardAlreadyFound(teamContainer, leg);
                 teamContainerLeg.CardNo = 0;
@@ -263,6 +271,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the database rows that the named runners of the file overwrite. Rows of nameless
+    /// runners and rows without a runner in the file are left out. The legs must be in file order.
+    /// </summary>
+    private List<Person> GetRewrittenPersons(ImportTeamContainer teamContainer, List<Person> persons)
+    {
+      List<Person> rewrittenPersons = new List<Person>();
+
+      int leg = 1;
+
+      foreach (Person teamContainerLeg in teamContainer.Legs)
+      {
+        if (leg <= persons.Count && HasName(teamContainerLeg))
+          rewrittenPersons.Add(persons[leg - 1]);
+
+        leg++;
+      }
+
+      return rewrittenPersons;
+    }
+
+
+    private static bool HasName(Person runner)
+    {
+      return runner.Name.Trim().Length > 0;
+    }
+
+
     private void AddLeg(string[] lineContent)
     {
       Person p = new Person(Database.CurrentCompetitionDay);
